The ASUText and SyncIcon setters each carry their own copy of the same logic that checks for a change, stores the value and notifies, with the property name typed as a string. Keep that rule in one place so the two cannot drift apart, with notifications exactly as today.

Both setters do the same thing today: they compare the backing field with the incoming value, and only when the two differ do they store the new value and raise PropertyChanged. The bodies differ only in the field and in the literal "ASUText" or "SyncIcon". Any adjustment to the rule has to be made twice, and a rename that misses the literal still compiles while the event announces a property that no longer exists. That matters because DiagnosticsNetworkViewModel subscribes to PropertyChanged and exposes both texts, so a wrong name would probably leave the display stale without any error.

I move the sequence into a private SetText method that takes the field by ref, the value and the property name. Both properties are strings, so a string parameter is enough; a generic version would need an equality comparer and would serve no property that uses it here. For the name I pass nameof(ASUText) and nameof(SyncIcon). CallerMemberName would also work, but it needs another import and hides the name at the call, while nameof keeps it readable and checked by the compiler. A shared base class would be too much for two setters.

The order has to stay: the field is assigned before the event is raised, so a handler that reads the property sees the new value. The null-conditional invoke also stays, so setting a value with no subscriber remains harmless. Null is an ordinary value for the string comparison, as it is now.

Take asuText holding "10". Setting ASUText to "12" stores "12" and raises one event named "ASUText", before and after. Setting "12" again fails the inequality check and raises nothing in either form. Setting SyncIcon from null to "a" raises one event named "SyncIcon" both ways. A test should pin down those names, the silence on an equal value, and that the new value is already readable inside the handler.

@@ -38,11 +38,7 @@
             }
             set
             {
-                if (asuText != value)
-                {
-                    asuText = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ASUText"));
-                }
+                SetText(ref asuText, value, nameof(ASUText));
             }
         }
         public string Icon { get; private set; }
@@ -55,11 +51,7 @@
             }
             set
             {
-                if (syncIcon != value)
-                {
-                    syncIcon = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SyncIcon"));
-                }
+                SetText(ref syncIcon, value, nameof(SyncIcon));
             }
         }
 
@@ -81,6 +73,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public void OnValueUpdated(SlProtocolMessage message)
         {
             return;
